The starting selection box is assembled field by field in four places: once for the default cube and once each for a point cloud, a tree and a tree server. Each repeats the same identity placement, so a later change to how a starting box is set could easily miss one. We want that rule stated once, with every object getting exactly the box it gets today.

Init gives the box corners at -1 and 1 with an identity pos_world, then calls InitBounds, which looks for a point cloud, a tree and a tree server in turn. Each component found writes its own origin, top and pos_world. That makes four groups of three assignments, and only the two corner values differ between them. The identity matrix is the same every time, because a starting box has its corners used directly, with no extra placement. Nothing says that this is one rule; a reader has to compare the groups to discover it.

I want a single private method that takes the two corners, writes them and resets pos_world. Each of the four places then becomes one call that shows only what is particular to it. I considered dropping the identity assignment from InitBounds, since Init has just set it, but that makes InitBounds depend silently on what ran before it. I also considered turning the checks into an else-if chain with the server first. The comment in Init says that later checks overwrite earlier ones, and a chain would stop calling bounds() on a point cloud that shares its object with a tree. That is a change in what runs, so I leave the three independent checks and their order alone.

Take an object whose point cloud has bounds from (0, 0, 0) to (4, 2, 3), with no tree or server. Today Init writes (-1, -1, -1) and (1, 1, 1), then the point cloud group replaces them with (0, 0, 0) and (4, 2, 3) and writes identity again. With the shared method the first call stores the cube, the second stores (0, 0, 0) and (4, 2, 3), and pos_world is identity after both. If a tree with corners (0, 0, 0) and (8, 8, 8) is on the same object, its call comes later and wins, as it does now. An object with none of the three keeps the cube.

The method has to stay private. OctopclBoxCrop and OctopclBoxRemove derive from this class, and the crop overrides Init and calls the base version, so they need the resulting box but no new member to call. The box field remains public and writable: the point cloud tests set origin, top and a translated pos_world on it directly, and that keeps working because the reset only happens during initialisation. I keep both calls to bounds(), one per corner, since holding on to the result is a separate question from the repetition.

A test worth having would call Init on an object without data components and expect the cube with an identity matrix. A second would set pos_world to a translation first, call Init again and expect identity back, which pins the rule that now lives in one place. A third, with a tree and a server together, would pin the precedence.

@@ -49,9 +49,7 @@
 
         public virtual void Init()
         {
-            this.box.origin = new Vector3(-1, -1, -1);
-            this.box.top = new Vector3(1, 1, 1);
-            this.box.pos_world = Matrix4x4.identity;
+            ResetBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
             appearance = GetComponent<OctopclAbstractAppearance>();
             // Later checks overwrite earlier ones, so a server's bounds win over a tree's, and a
             // tree's win over a point cloud's.
@@ -63,24 +61,29 @@
             OctopclPointCloud point_cloud = GetComponent<OctopclPointCloud>();
             if (point_cloud != null)
             {
-                this.box.origin     = point_cloud.bounds().min;
-                this.box.top        = point_cloud.bounds().max;
-                this.box.pos_world  = Matrix4x4.identity;
+                ResetBox(point_cloud.bounds().min, point_cloud.bounds().max);
             }
             OctopclTree octree = GetComponent<OctopclTree>();
             if (octree != null)
             {
-                this.box.origin     = octree.origin;
-                this.box.top        = octree.top;
-                this.box.pos_world  = Matrix4x4.identity;
+                ResetBox(octree.origin, octree.top);
             }
             OctopclTreeServer octree_server = GetComponent<OctopclTreeServer>();
             if (octree_server != null)
             {
-                this.box.origin     = octree_server.origin;
-                this.box.top        = octree_server.top;
-                this.box.pos_world  = Matrix4x4.identity;
+                ResetBox(octree_server.origin, octree_server.top);
             }
+        }
+
+        /// <summary>
+        /// Sets both corners and drops any earlier placement: a starting box always has an
+        /// identity pos_world, so its corners are used as they are.
+        /// </summary>
+        private void ResetBox(Vector3 origin, Vector3 top)
+        {
+            this.box.origin = origin;
+            this.box.top = top;
+            this.box.pos_world = Matrix4x4.identity;
         }
 
         public void UpdateBox()
